Send repeats the same sequence in all four of its modes: stamp the send time, take a snapshot, check it for activity, prepare a sender with the logger and start it. The copies differ only in whether the report goes out on the calling thread or in the background, and that difference is hard to spot among the repetition. Any change to how a report is started has to be made four times in step. Please state that sequence once, so each mode shows only its own conditions. Behaviour must stay exactly as it is in every mode.

Send picks one of its modes in a switch, and the bodies of modes 1 to 4 share one core. Each sets _lastsend from Clock.n(), calls CreateSnapshot(a), asks HasActivity about the result, builds a ReportSender from a and r, passes it _logger and starts it. Mode 1 ends with SendReport, while modes 2, 3 and 4 end with SendInBackground. That one call is the only difference inside the core.

What really sets the modes apart lies around the core. Modes 1 and 2 go straight to it. Modes 3 and 4 enter _monitorLock and test again before reaching it: mode 3 tests WasSentRecently, and mode 4 tests IsBelowThreshold or WasSentRecently. A reader has to compare four near-identical blocks to learn this, and anyone who adds a step to starting a report can easily miss one of them.

There is also an ordering rule in the core that is written down only once. The comment in mode 1 says _lastsend is updated before the snapshot, even when HasActivity later suppresses the send. The other three modes follow the same order without saying so. If somebody reorders one of them, nothing nearby warns that the order is deliberate. With a single copy, the comment sits where it covers every mode.

So I move the core into a private method, StartReport, which takes the connection and a bool saying whether to send in the background. Mode 1 passes false and modes 2, 3 and 4 pass true. The locals r and sender, declared above the switch only so that all the cases can share them, then have no use in Send and become locals of the new method. Inside it I return early when HasActivity says no, which has the same effect as the nested if and keeps the choice of thread at one level of indentation.

I consider folding modes 3 and 4 together as well, since they have the same shape. Their conditions differ, though, so a merged case would need an extra test on the mode number inside a condition that is evaluated twice. That saves a few lines and makes the rate-limited path harder to read. I leave the conditions where they are. I also decide against handing the mode number to StartReport, because it would then need its own idea of which modes exist; a bool says all it needs to know.

Locking needs care. StartReport must not take _monitorLock itself. Modes 1 and 2 do not hold it today, and taking it for them would make mode 1 keep it for the whole of a send on the calling thread, which could hold up callers in modes 3 and 4. In those two modes the call stays inside the existing lock, after the second check, so _lastsend is still written before the lock is released and the next caller to enter sees the new value. I state this expectation in the summary of the method, because the method cannot enforce it.

Taking one case through with values: suppose Clock.n() gives 5000 and Send is called with mode 2 on a connection whose snapshot has activity. At present _lastsend becomes 5000, the snapshot is taken, a sender is built with that connection and snapshot, it receives _logger, and SendInBackground runs. With StartReport(a, true) the same calls happen in the same order with the same values. With mode 1 the only difference is that SendReport runs at the end, before as well as after.

Two quieter cases matter too. If HasActivity is false in mode 3, _lastsend still becomes 5000 and no sender is created; the early return comes after the assignment and the snapshot, so that holds. If WasSentRecently is true at the check inside the lock, mode 3 returns before StartReport is reached, and _lastsend keeps its earlier value. Exceptions also take the same route: StartReport catches nothing, so whatever CreateSnapshot or the sender's construction throws still surfaces inside the try that surrounds the switch in Send.

For callers nothing changes. Send keeps its signature and its mode numbers, and the new method is private. I know of a licence manager that constructs a UsageReporter with six arguments and calls SetEnabled(false) on it; neither of those is affected. ReportSender keeps its constructor and its SetLogger method, so I have no reason to touch that class.

A test should pin down the difference between the modes rather than the helper. For each of the four modes, with activity present and the limits satisfied, exactly one report should start, on the calling thread for mode 1 and off it for the rest. A second call in mode 3 straight after a first should start nothing, and a call without activity should start nothing yet still count as the latest send time. Clock and the request type are used directly, so such a test probably needs some seam for them; I would check that separately and not widen this refactoring for it.

@@ -758,28 +758,12 @@
 				return;
 			}
 			try {
-				UsageReporter.ReportData r;
-				UsageReporter.ReportSender sender;
 				switch (b) {
 				case 1:
-					// _lastsend is updated before the snapshot, even when HasActivity later
-					// suppresses the send.
-					_lastsend = Clock.n();
-					r = CreateSnapshot(a);
-					if (HasActivity(r)) {
-						sender = new UsageReporter.ReportSender(a, r);
-						sender.SetLogger(_logger);
-						sender.SendReport();
-					}
+					StartReport(a, false);
 					break;
 				case 2:
-					_lastsend = Clock.n();
-					r = CreateSnapshot(a);
-					if (HasActivity(r)) {
-						sender = new UsageReporter.ReportSender(a, r);
-						sender.SetLogger(_logger);
-						sender.SendInBackground();
-					}
+					StartReport(a, true);
 					break;
 				case 3:
 					if (WasSentRecently()) {
@@ -789,13 +773,7 @@
 						if (WasSentRecently()) {
 							return;
 						}
-						_lastsend = Clock.n();
-						r = CreateSnapshot(a);
-						if (HasActivity(r)) {
-							sender = new UsageReporter.ReportSender(a, r);
-							sender.SetLogger(_logger);
-							sender.SendInBackground();
-						}
+						StartReport(a, true);
 					}
 					break;
 				case 4:
@@ -806,13 +784,7 @@
 						if (IsBelowThreshold() || WasSentRecently()) {
 							return;
 						}
-						_lastsend = Clock.n();
-						r = CreateSnapshot(a);
-						if (HasActivity(r)) {
-							sender = new UsageReporter.ReportSender(a, r);
-							sender.SetLogger(_logger);
-							sender.SendInBackground();
-						}
+						StartReport(a, true);
 					}
 					break;
 				default:
@@ -826,6 +798,28 @@
 				if (_logger != null) {
 					_logger.x(5, LogLevel.tl, "Warning: Perform SD fail, " + StringUtil2.UE(ex), new object[0]);
 				}
+			}
+		}
+		/// <summary>
+		/// Takes a snapshot and, if it shows activity, sends it in the background or on the calling
+		/// thread. It applies no rate limit and takes no lock, so modes 3 and 4 must call it while
+		/// holding _monitorLock; exceptions are left to Send.
+		/// </summary>
+		private void StartReport(ConnectionInfo a, bool background) {
+			// _lastsend is updated before the snapshot, even when HasActivity later suppresses
+			// the send.
+			_lastsend = Clock.n();
+			UsageReporter.ReportData r = CreateSnapshot(a);
+			if (!HasActivity(r)) {
+				return;
+			}
+			UsageReporter.ReportSender sender = new UsageReporter.ReportSender(a, r);
+			sender.SetLogger(_logger);
+			if (background) {
+				sender.SendInBackground();
+			}
+			else {
+				sender.SendReport();
 			}
 		}
 		/// <summary>
